The stage indicator's star and lock animations cannot be interrupted. A star sequence started by ShowStarsAnimation or RenewStarsAnimation keeps popping stars after SetContentData or SetUnLockIcon has set the slot to a new state. A lock fly-out that is cut short can leave the icon off its rest position. A score of 1 fires star 1's particle emitter twice. RenewStarsAnimation only handles a slot that already shows star 1 and nothing else.

Starting any animation or static update should end the previous one cleanly. Each star should fire its emitter once, and renewing should pop exactly the missing stars.

Today the slot has three ways to change its look. SetContentData and SetUnLockIcon set the stars and lock icon directly. FlyOutUnLockIconAnimation tweens the lock icon up and snaps it back to 41 in its OnComplete. ShowStarsAnimation and RenewStarsAnimation pop stars, partly through ShowStar and partly through string-named coroutines (WaitForShowStar2, WaitForShowStar3, WaitForShowStar2And3) that pause 0.2 s between stars. None of these paths knows about the others.

That is the root of the problem. If ShowStarsAnimation starts WaitForShowStar3 for a score of 3 and the slot is reused within the next 0.4 s, the coroutine keeps running. That can happen when the indicator refreshes and calls SetContentData for a stage with a score of 1. The coroutine then switches Star2 and Star1 on, fires their emitters and plays the star sound, on top of a slot that should show one star. The DOScale tween from ShowStar also keeps running, so a star can be left mid-overshoot. The fly-out has the same issue in reverse. If SetUnLockIcon is called while the icon is flying, the tween keeps moving it, and its OnComplete later hides the icon that SetUnLockIcon just showed.

There is also a plain defect in the score-1 branch of ShowStarsAnimation. ShowStar(Star1) already calls parent.Emitter1.Shot() because targetStar equals Star1, and the branch then calls parent.Emitter1.Shot() again, so star 1 bursts twice. The comment in that branch talks about the order for a score of 3, which belongs to the other branch.

RenewStarsAnimation covers only the transitions its summary lists. For a score of 2 it pops Star2 if it is off but never checks Star1. For a score of 3 it handles "neither 2 nor 3 on" and "2 on, 3 off", but a slot with Star3 on and Star2 off gets nothing. A score of 1 does nothing. If the slot was showing no stars, renewing to 3 pops 3 and 2 but leaves star 1 dark.

I want one mechanism for star sequences, used by both animated methods. A private PlayStarSequence takes the stars to pop in order. It hides them all first, so none shows before its turn. It starts a single StarSequence coroutine that calls ShowStar on each with STAR_INTERVAL (0.2 s, the existing delay) between them. The handle is kept in a starSequence field. A single star pops at once without a coroutine. That keeps the score-1 path synchronous, as it is today, and avoids leaving a handle for a coroutine that finished inside StartCoroutine. I start the coroutine from the IEnumerator rather than by name, so StopCoroutine can target exactly that run.

The code suggests another route: keep the three named coroutines and call StopCoroutine with each name before starting anything. That would stop sequences, but it leaves three near-copies of the same loop. It would not help RenewStarsAnimation pop an arbitrary set of missing stars. A generic sequence makes ShowStarsAnimation a choice of order per score and RenewStarsAnimation a filter over the three stars.

Stopping has two halves. StopStarAnimation stops the running sequence and settles each star with DOKill and a scale of one. Each star stays shown or hidden as it is at that moment, so a star still waiting its turn stays hidden. StopLockIconAnimation kills the tween on LockIconRt without running OnComplete and puts the icon back at its rest height. It leaves visibility to whoever called it, because SetContentData and SetUnLockIcon set visibility right after. SetContentData and SetUnLockIcon call both. FlyOutUnLockIconAnimation stops the lock half before it starts, and the two star methods stop the star half. ShowStar also kills any tween on its star before rescaling, so two quick pops never leave two DOScale tweens fighting. The rest height 41 becomes the constant LOCK_ICON_REST_Y, shared by the fly-out's completion and the stop path through ResetLockIconPosition.

ShowStarsAnimation keeps its visible orders: a score of 1 pops star 1, 2 pops 1 then 2, and 3 pops 3, 2, 1. Stars above the score are still hidden as before. The one behavioural change there is that star 1 bursts once, not twice. Stars waiting in a sequence are now hidden until they pop. Before, a star that was already on stayed on through the wait and then popped again. That was the awkward "visible, then re-pop" look the sequence should not have.

RenewStarsAnimation now walks the stars from 3 down to 1. A star above the score is hidden, and a star at or below it that is not active is queued, so the order is highest first. That reproduces the documented cases. A score of 3 with only Star1 active queues Star3 then Star2, as WaitForShowStar2And3 did. A score of 3 with Star1 and Star2 active queues only Star3. A score of 2 with only Star1 active queues only Star2 and hides Star3. The cases that did nothing before now do the obvious thing. For example, a score of 3 with nothing shown pops 3, 2, 1 at 0.0, 0.2 and 0.4 s, where the old code popped only 3 and 2. A score outside 1 to 3 returns after stopping, leaving the stars as they are, just as the old branches did for those scores.

Two examples of the interruption fix. Call ShowStarsAnimation for a score-3 stage and then SetContentData for a score-1 stage 0.1 s later. Today the slot briefly shows star 1 alone, then the coroutine turns Star2 on, pops Star1 again and fires Emitter2 and Emitter1. With the change, the sequence is stopped inside SetContentData: Star3's scale snaps to one, then the static branch shows only star 1 and nothing further pops. In the second example, calling SetUnLockIcon during a fly-out now leaves the icon visible at y 41. Before, it kept rising and was hidden 0.2 s after the fly-out began.

SetContentData now resets the icon's local y to 41 even when no fly-out is running. The fly-out already treats 41 as the rest position, so for a slot at rest this changes nothing. I should still check that the prefab's icon does rest at 41. StopCoroutine is only called with a non-null handle. A sequence cut short because the GameObject was disabled leaves a stale handle, which StopCoroutine ignores, and the next start replaces it. StartCoroutine still needs an active object, as it did before.

Nothing public changes name or signature. UIStageIndicator keeps a list of these contents and still reaches them through the same methods. Init still has to set parent before any animation, as the header says. The List used in RenewStarsAnimation needs System.Collections.Generic.

A test should pin down these points. Each star's emitter fires exactly once per pop, including for a score of 1. The per-score pop orders hold for ShowStarsAnimation, and RenewStarsAnimation pops highest first for 0, 1 or 2 prior stars. No star activates after SetContentData or SetUnLockIcon once a sequence is running. A fly-out interrupted by SetUnLockIcon leaves the icon shown at the rest height, while one that finishes leaves it hidden at that height.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -29,11 +30,28 @@
 	public UIStageIndicator parent;
 
 	/// <summary>
+	/// Local Y the lock icon rests at; the fly-out returns it here when it ends or is cut short.
+	/// </summary>
+	const float LOCK_ICON_REST_Y = 41;
+	/// <summary>
+	/// Delay between two stars of one sequence.
+	/// </summary>
+	const float STAR_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// The star sequence in flight, or null. A new animation or a static update stops it first.
+	/// </summary>
+	Coroutine starSequence;
+
+	/// <summary>
 	/// A locked stage shows the lock sprite. A cleared stage shows stars for a score of 1 to 3, and
 	/// other scores leave the stars as they were. An uncleared stage hides all stars, and if it is
-	/// playable it shows the unlock sprite.
+	/// playable it shows the unlock sprite. Any star or lock animation still running is stopped
+	/// first, so it cannot change the view afterwards.
 	/// </summary>
 	public void SetContentData (int stageId) {
+		StopStarAnimation();
+		StopLockIconAnimation();
 		int stageStateBits = StageDataManager.GetStageStateCell(stageId);
 		
 		if ((stageStateBits & BitFlags.BIT_STAGE_STATE_LOCKED) != 0) {
@@ -81,6 +99,8 @@
 	}
 	
 	public void SetUnLockIcon () {
+		StopStarAnimation();
+		StopLockIconAnimation();
 		Star1.SetActive(false);
 		Star2.SetActive(false);
 		Star3.SetActive(false);
@@ -89,60 +109,67 @@
 	}
 	
 	public void FlyOutUnLockIconAnimation (int stageId) {
+		StopLockIconAnimation();
 		AudioPlayer.PlaySe (Const.SE_UI_INDICATOR_UNLOCK);
-		// The icon flies up to 150 over 0.2 s, then snaps back to 41 and hides, so it is in place
-		// for the next SetUnLockIcon.
+		// The icon flies up to 150 over 0.2 s, then snaps back to LOCK_ICON_REST_Y and hides, so it
+		// is in place for the next SetUnLockIcon. Cutting it short snaps it back the same way.
 		LockIconRt.DOLocalMoveY(150, 0.2f).SetEase(Ease.InSine).OnComplete(
 			delegate {
-				Vector3 targetPos = LockIconRt.transform.localPosition;
-				targetPos.y = 41;
-				LockIconRt.transform.localPosition = targetPos;
+				ResetLockIconPosition();
 				LockIcon.gameObject.SetActive(false);
 			}
 		);
 	}
 	
+	/// <summary>
+	/// Pops the stars of a cleared stage: a score of 1 pops star 1, 2 pops star 1 and then star 2,
+	/// and 3 pops star 3, star 2 and star 1 in that order, each STAR_INTERVAL apart. Stars above
+	/// the score are hidden, and stars waiting for their turn stay hidden until they pop.
+	/// </summary>
 	public void ShowStarsAnimation (int stageId) {
+		StopStarAnimation();
 		int stageStateBits = StageDataManager.GetStageStateCell(stageId);
 		
 		if ((stageStateBits & BitFlags.BIT_STAGE_STATE_CLEARED) != 0) {
 			int tmpScore = StageDataManager.GetStageScoreCell(stageId);
 			if (tmpScore == 1) {
-				// For a score of 3 the stars pop in the order 3, 2, 1, each 0.2 s apart.
-				ShowStar (Star1);
 				Star2.SetActive(false);
 				Star3.SetActive(false);
-				parent.Emitter1.Shot();
+				PlayStarSequence (Star1);
 			} else if (tmpScore == 2) {
-				StartCoroutine ("WaitForShowStar2");
-				Star3.SetActive(false);
+				Star3.SetActive(false);
+				PlayStarSequence (Star1, Star2);
 			} else if (tmpScore == 3) {
-				StartCoroutine ("WaitForShowStar3");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only stars not yet active pop: a score rising from 1 to 3 pops star 3 and then star 2, and
-	/// from 2 to 3 pops only star 3.
+				PlayStarSequence (Star3, Star2, Star1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only stars up to the score that are not yet active pop, highest first and STAR_INTERVAL
+	/// apart: a score rising from 1 to 3 pops star 3 and then star 2, from 2 to 3 pops only star 3,
+	/// and a slot showing no stars pops every star up to its score. Stars above the score are
+	/// hidden. Scores other than 1 to 3 leave the stars as they are.
 	/// </summary>
 	public void RenewStarsAnimation (int stageId) {
+		StopStarAnimation();
 		int stageStateBits = StageDataManager.GetStageStateCell(stageId);
 		
 		if ((stageStateBits & BitFlags.BIT_STAGE_STATE_CLEARED) != 0) {
 			int tmpScore = StageDataManager.GetStageScoreCell(stageId);
-			if (tmpScore == 2) {
-				if (!Star2.activeInHierarchy) {
-					ShowStar (Star2);
+			if (tmpScore < 1 || tmpScore > 3) {
+				return;
+			}
+			GameObject[] stars = { Star1, Star2, Star3 };
+			List<GameObject> missingStars = new List<GameObject>();
+			for (int i = stars.Length - 1; i >= 0; i--) {
+				if (i >= tmpScore) {
+					stars[i].SetActive(false);
+				} else if (!stars[i].activeInHierarchy) {
+					missingStars.Add(stars[i]);
 				}
-				Star3.SetActive(false);
-			} else if (tmpScore == 3) {
-				if (!Star2.activeInHierarchy && !Star3.activeInHierarchy) {
-					StartCoroutine("WaitForShowStar2And3");
-				} else if (Star2.activeInHierarchy && !Star3.activeInHierarchy) {
-					ShowStar (Star3);
-				}
-			}
+			}
+			PlayStarSequence (missingStars.ToArray());
 		}
 		
 	}
@@ -155,6 +182,8 @@
 		float effectTime = 0.4f;
 		float scaleSize = 2.0f;
 		
+		// A scale tween still running on this star is dropped, so two pops never fight.
+		targetStar.transform.DOKill();
 		targetStar.SetActive(true);
 		targetStar.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
 		targetStar.transform.DOScale(new Vector3(1, 1, 1), effectTime).SetEase(Ease.OutBack);
@@ -170,23 +199,65 @@
 		}
 	}
 	
-	IEnumerator WaitForShowStar2 () {
-		ShowStar (Star1);
-		yield return new WaitForSeconds(0.2f);
-		ShowStar (Star2);
-	}
-	
-	IEnumerator WaitForShowStar3 () {
-		ShowStar (Star3);
-		yield return new WaitForSeconds(0.2f);
-		ShowStar (Star2);
-		yield return new WaitForSeconds(0.2f);
-		ShowStar (Star1);
-	}
-	
-	IEnumerator WaitForShowStar2And3 () {
-		ShowStar (Star3);
-		yield return new WaitForSeconds(0.2f);
-		ShowStar (Star2);
+	/// <summary>
+	/// Pops the given stars in order, STAR_INTERVAL apart. All of them are hidden first so none
+	/// shows before its turn. A single star pops at once; an empty list does nothing.
+	/// </summary>
+	void PlayStarSequence (params GameObject[] stars) {
+		if (stars.Length == 0) {
+			return;
+		}
+		if (stars.Length == 1) {
+			ShowStar (stars[0]);
+			return;
+		}
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].SetActive(false);
+		}
+		starSequence = StartCoroutine(StarSequence(stars));
+	}
+	
+	IEnumerator StarSequence (GameObject[] stars) {
+		for (int i = 0; i < stars.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(STAR_INTERVAL);
+			}
+			ShowStar (stars[i]);
+		}
+		starSequence = null;
+	}
+	
+	/// <summary>
+	/// Stops a running star sequence and settles every star tween at full size. Each star stays
+	/// shown or hidden as it is at that moment.
+	/// </summary>
+	void StopStarAnimation () {
+		if (starSequence != null) {
+			StopCoroutine(starSequence);
+			starSequence = null;
+		}
+		SettleStar (Star1);
+		SettleStar (Star2);
+		SettleStar (Star3);
+	}
+	
+	void SettleStar (GameObject star) {
+		star.transform.DOKill();
+		star.transform.localScale = new Vector3(1, 1, 1);
+	}
+	
+	/// <summary>
+	/// Stops a running fly-out without its completion step and puts the icon back at rest.
+	/// Whether the icon is shown is left to the caller.
+	/// </summary>
+	void StopLockIconAnimation () {
+		LockIconRt.DOKill();
+		ResetLockIconPosition();
+	}
+	
+	void ResetLockIconPosition () {
+		Vector3 targetPos = LockIconRt.transform.localPosition;
+		targetPos.y = LOCK_ICON_REST_Y;
+		LockIconRt.transform.localPosition = targetPos;
 	}
 }
